Unlock popups only appear while the display coroutine is running, and that coroutine stops as soon as its queue is empty. An achievement reached after that point sits in the queue with no popup until some caller starts the coroutine again. This is easy to miss, and the player then gets no feedback for an unlock. I want an opt-in setting on the manager so that a newly queued unlock starts the display by itself when nothing is showing. The setting should be available in the inspector and from code. When it is off, the display should behave exactly as it does today.

Today `StartShowAchievements` loops while `queueTargets` has entries or `observerUIAchievment` is set. Each pass takes one frame. When both are empty it falls out of the loop, yields once more and ends. `ShowUnlockAchivement` does nothing but `queueTargets.Add(ach)`. The doc comment on the coroutine already says this: a target queued after the coroutine ends waits for another start. Say an achievement has targets 10 and 50, and its sum crosses 10 after the coroutine finished draining. `CheckUnlock` marks the target Done and queues it, and no popup appears. Because the target is Done, it is never queued again, so the only way it shows is if some caller happens to start the coroutine later.

The class already carries a `private bool achievmentShowing` that nothing reads or writes. That is the flag I need. The coroutine will set it to true when it begins and false right after its loop ends. With that, the manager can tell whether a drain is in progress and avoid starting a second one for every unlock.

The option is a serialized `autoShowAchievements` field, off by default, so existing scenes behave the same. It is mirrored by a public `AutoShowAchievements` property so level code can switch it at runtime. When it is off, `ShowUnlockAchivement` still only queues and nothing else differs. When it is on, queuing goes through one private helper, `TryAutoShow`. The helper returns early if the option is off, if a drain is running, if the queue is empty, or if the GameObject is not active in the hierarchy. Otherwise it calls `StartCoroutine(StartShowAchievements())`.

I considered driving the display from the empty `Update` instead, polling the queue each frame. That would either replace the coroutine or run beside it, and callers probably still start the coroutine themselves. Keeping the coroutine as the single drain and only adding an automatic start leaves those callers working. If a caller starts it while an automatic run is going, the second run just sees the same state each frame. The runs leave their loops one frame apart, so the duplication does no harm.

The inactive-object check matters. Unity refuses to start a coroutine on an inactive GameObject and logs an error. So while the manager is inactive, a target is only queued. An `OnEnable` hook calls the same helper, so whatever piled up is shown once the object is active again. `OnEnable` also runs at creation, but the queue is empty then, so nothing starts. Setting the property to true also calls the helper, so turning the option on mid-level drains anything already waiting.

Deactivating the GameObject stops its coroutines without running the line after the loop, which would leave `achievmentShowing` stuck at true and block every later automatic start. An `OnDisable` that clears the flag prevents that. If only the component is disabled, the coroutine keeps running while the flag is cleared. A second start in that state gives the harmless duplicate described above. I am assuming `LocalSingletonBehaviour` does not define its own `OnEnable` or `OnDisable`, because it exposes `DoAwake` and `DoDestroy` hooks instead. This still has to be checked, since a same-named message here would shadow one there.

Timing is worth spelling out. `StartCoroutine` runs the iterator right away up to its first `yield`. An automatic start from inside `AchievmentHandler` therefore takes a pooled popup and initialises it within the same call. Take the earlier example with the option on: the sum crosses 10, `CheckUnlock` queues the target, the helper sees no drain running, and the popup for target 10 is on screen that frame. If target 50 is crossed two seconds later while that popup is still up, the helper sees the flag set and only queues it. The running loop shows it once the first popup reports `IsDone`.

Clearing the flag before the final `yield return null` rather than after it is deliberate. A target queued in that last frame then starts a new drain instead of being dropped while the old one finishes its trailing yield.

Comments need mending. The file header and the coroutine summary both say queuing only waits for another start. They now describe the option. The remark inside `ShowUnlockAchivement` about which path drains a target is new. Callers see one new setting and property. Every existing call, including the level flow's `DoInit`, keeps its meaning. The unused `i` field stays where it is.

A play-mode test should do three things. First, with the option on and the manager active, queue a target through `UpdateProgress` crossing a threshold and check that a popup appears without any manual start. Second, with the option off, check that the queue keeps the target and no popup appears. Third, deactivate the manager while a target is queued, reactivate it, and check that the popup then appears.

@@ -4,7 +4,9 @@
  * to AchievmentHandler notifications. Each AchievmentInfo received updates every Achievment with
  * that short name. A reached target is queued through ShowUnlockAchivement, and the
  * StartShowAchievements coroutine drains that queue, keeping one pooled UIAchievment on screen
- * until it reports IsDone. DoDestroy writes every achievement back to UserData.
+ * until it reports IsDone. With autoShowAchievements set, queuing a target also starts that
+ * coroutine when it is not already running, so unlocks show without a separate start.
+ * DoDestroy writes every achievement back to UserData.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,23 @@
     private List<AchievmentTarget> queueTargets = new List<AchievmentTarget>();
     private bool achievmentShowing;
 
+    /// <summary>
+    /// When set, queuing a target starts StartShowAchievements if it is not already running, so
+    /// popups no longer wait for a caller to start the coroutine again.
+    /// </summary>
+    [SerializeField] bool autoShowAchievements;
+
+    public bool AutoShowAchievements
+    {
+        get { return autoShowAchievements; }
+        set
+        {
+            autoShowAchievements = value;
+            // Turning the option on also shows targets already waiting in the queue.
+            TryAutoShow();
+        }
+    }
+
     private int i = 1;
     [SerializeField] bool autoInit;
 
@@ -68,12 +87,13 @@
     }
 
     /// <summary>
-    /// The coroutine ends once the queue is empty and no popup is showing. ShowUnlockAchivement
-    /// only queues, so targets queued after it ends wait for another start.
+    /// The coroutine ends once the queue is empty and no popup is showing. Targets queued after it
+    /// ends wait for another start, unless autoShowAchievements is set, in which case
+    /// ShowUnlockAchivement starts it again.
     /// </summary>
     public IEnumerator StartShowAchievements()
     {
-
+        achievmentShowing = true;
         // Each pass is one frame: it either shows the next target or, once the current popup is
         // done, drops it so the following frame can show another.
         while (queueTargets.Count > 0 || observerUIAchievment!=null)
@@ -101,6 +121,8 @@
             yield return null;
         }
 
+        // Cleared before the last yield so a target queued in this frame starts a new run.
+        achievmentShowing = false;
         yield return null;
     }
 
@@ -190,11 +212,34 @@
     public void ShowUnlockAchivement(AchievmentTarget ach)
     {
         queueTargets.Add(ach);
+        // A running coroutine drains this target itself. Otherwise auto show starts one here.
+        TryAutoShow();
+    }
+
+    private void TryAutoShow()
+    {
+        if (!autoShowAchievements || achievmentShowing || queueTargets.Count == 0)
+            return;
+        // An inactive object cannot run coroutines; OnEnable retries once it is active again.
+        if (!gameObject.activeInHierarchy)
+            return;
+        StartCoroutine(StartShowAchievements());
     }
 
     public void CreateAchievment(string shortName, List<AchievmentTarget> target, List<int> progress,bool single)
     {
         achievments.Add(new Achievment(shortName, target,progress,single));
+    }
+
+    void OnEnable()
+    {
+        TryAutoShow();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine before it clears the flag, which would block auto show.
+        achievmentShowing = false;
     }
 
     void Update()
